When a new value arrives over the bridge, BaseService tells subscribers before its own stored value changes, so a client that reacts to a notification by fetching the property can still get the previous value. Two values set at nearly the same time can also leave the stored value and the last notified value permanently different. A notified value should already be readable, locally and remotely, and both sides should agree once all sets have finished. It is acceptable that simultaneous sets wait for one another, and that the new value stays readable if notifying fails. Reads must not start waiting on notifications.

FuncBridgeSetSet is the single point where a bridged value enters the service. Today it calls m_FuncClientListened.Set and only then m_FuncBuffer.Set. The comment there promises that once both calls return, they hold the same value. That holds for one call in isolation, but it says nothing about the gap between the calls, or about two calls that overlap.

The gap matters because gets, both local and remote, are answered from the buffer. A subscriber that hears about a change and immediately asks for the property reaches a buffer that may not have been written yet. Suppose the buffer holds 3 and the bridge delivers 5. Under the present order the subscription service is given 5 first, and a Get that runs before the second call returns 3. The client has been told 5 and then reads 3, and if nothing else changes it has no reason to ask again.

Swapping the two calls closes that window. With the buffer written first, the same delivery of 5 makes Get return 5 before the subscription service even receives the value. The swap leaves the opposite window, in which a reader sees 5 slightly ahead of the notification. That is harmless: the reader has fresh data and the notification that follows only confirms it.

Order alone does not settle overlapping sets. Nothing in the method keeps two threads apart, so with 5 and 7 arriving together the present lines allow this sequence: subscription service gets 5, subscription service gets 7, buffer gets 7, buffer gets 5. Everyone has returned, subscribers last heard 7, and Get answers 5 until the next set. Reversing the calls without anything more would permit the mirror image of the same result. The two steps have to run as one unit, so I put them under a lock private to the service. Whichever of 5 and 7 enters second then wins on both sides.

There is a smaller hole in the same method. The parameter is passed with in, which is a reference to the caller's variable and not a snapshot. If that variable is changed between the two calls, the buffer and the subscription service receive different values from one set. Waiting for a lock gives such a change more time to happen. I therefore copy the value into a local on entry and hand that local to both calls. It costs one extra struct copy per set, which is little next to sending a notification.

I considered releasing the lock before notifying, with a queue of pending values to keep the order. That would stop a slow notification from delaying another setter, but a setter could then return before its own value had been passed on, and a failure halfway through would leave values waiting for somebody else to send. The simple lock keeps the present contract that a set returns after both steps. The price is that simultaneous setters wait for one another, which I accept for a property that has one current value.

Reads must stay outside the lock. If Get took it, a client that fetches the value while handling a notification could end up waiting for the very set that is notifying it, should the notification turn out to be synchronous. Local Get and the remote handler keep going straight to the buffer, as they do now. Whether the buffer itself protects a large struct from a torn read is its own matter and still has to be checked there; this change neither improves nor worsens it.

A handler that causes another set on the same thread does not block itself, because a C# lock can be entered again by the thread that holds it. Failure behaves differently from before. If m_FuncClientListened.Set throws today, the buffer is never written and Get keeps returning the old value. With the new order the buffer already holds the new value when the exception leaves the method, and the lock is released on the way out. I prefer that, since the value really did arrive and a failed notification should not hide it from readers.

The lock object has to exist before the set handler is bound, since a bridged value may come in from that moment on. I create it in the constructor right after the responser and ahead of the binding. The signature of FuncBridgeSetSet stays as it is, because it is protected and derived services may call it. The header comment describes the old order and has to be corrected, and the comment in Get is a good place to state what a reader may now rely on.

A test should start from a default of 3, send 5 through the delegate from GetBridge, and read the property from within the notification, expecting 5. A second test should send many different values from two threads and, after both have finished, compare the last notified value with Get. The second one depends on timing, so it needs enough repetitions to be worth having, while the first can be made deterministic.

@@ -3,8 +3,10 @@
  * subscription client, so a caller can fetch the value with Get or GetByTimeout, or attach an
  * IPropListened listener through Subscribe. BaseService owns four parts: a get service and a
  * subscription service on the IPC side, a local buffer seeded with DefaultValue, and a bridge
- * responser. A value that arrives through the bridge goes first to the subscription service and
- * then into the buffer. Remote gets are answered from that same buffer.
+ * responser. A value that arrives through the bridge goes first into the buffer and then to the
+ * subscription service. Remote gets are answered from that same buffer, so a client that is
+ * notified of a value can already fetch it. Sets run one at a time, which keeps the buffer and
+ * the subscription service in step when several values arrive together.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -80,6 +82,11 @@
             /// </summary>
             private readonly FuncBuffer<_ValueType, _Property>.Buffer m_FuncBuffer;
             private readonly FuncBridgeSet<_ValueType, _Property>.Responser m_FuncBridgeSet;
+            /// <summary>
+            /// Held for the whole two-step update, so that overlapping sets reach the buffer and
+            /// the subscription service in the same order. Reads never take it.
+            /// </summary>
+            private readonly object m_SetLock;
 
             protected BaseService(ushort GetMsgID, ushort GetRespMsgID, ushort SubscribeMsgID, ushort UnsubscribeMsgID, ushort NotifyMsgID, _ValueType DefaultValue)
             {
@@ -91,6 +98,9 @@
                 m_FuncBuffer = new FuncBuffer<_ValueType, _Property>.Buffer(DefaultValue);
 
                 m_FuncBridgeSet = new FuncBridgeSet<_ValueType, _Property>.Responser();
+                // The lock must exist before the set handler is bound below, because a bridged
+                // value may arrive as soon as the handler is in place.
+                m_SetLock = new object();
 
                 // The responser's set handler is this class's own FuncBridgeSetSet, so every
                 // bridged value runs the two-step update at the end of the class.
@@ -127,7 +137,9 @@
             public _ValueType Get()
             {
                 // This local read needs no IPC. It returns what the buffer holds, and the buffer
-                // starts from DefaultValue.
+                // starts from DefaultValue. A bridged value is in the buffer before subscribers
+                // are notified of it. The set lock is not taken here, so a notification in
+                // progress does not hold up a read.
                 return m_FuncBuffer.Get();
             }
 
@@ -139,12 +151,24 @@
                 return m_FuncBridgeSet.GetBridge();
             }
 
+            /// <summary>
+            /// Stores the value and then notifies the subscribers. Overlapping calls wait for one
+            /// another, so the value stored last is also the value notified last.
+            /// </summary>
             protected void FuncBridgeSetSet(in _ValueType value)
             {
-                // The subscription service receives the value before the buffer does. Once both
-                // calls return, they hold the same value.
-                m_FuncClientListened.Set(in value);
-                m_FuncBuffer.Set(in value);
+                // An in parameter refers to the caller's variable, which may change while this
+                // method waits or notifies. The copy gives both steps the same value.
+                _ValueType current = value;
+
+                lock (m_SetLock)
+                {
+                    // The buffer receives the value before the subscription service does, because
+                    // a notified client may fetch the value at once. If the notification throws,
+                    // the buffer keeps the new value.
+                    m_FuncBuffer.Set(in current);
+                    m_FuncClientListened.Set(in current);
+                }
             }
         }
     }
